A saved connection remembers the id of the stock preset it was added from, and the catalog only recognises ids that presets carry right now. If we rename a preset's id, or fold one site into another, looking up the preset of an already saved connection throws, and sorting a user's connections fails with it. A preset should be able to state the ids it went by earlier, and connections saved under those should resolve to it. An old id claimed twice must be refused when the catalog is built. Ids in use today must behave as they do now.

The catalog numbers its presets once, in the constructor, with a dictionary from preset.Id to the index in the list. That dictionary is the only route from an id to a preset. Find answers null when the id is missing from it, and PresetOf turns that null into a KeyNotFoundException. For a connection that names a preset this is sensible as long as ids never change, because an unknown id then really is a broken reference.

The trouble is that the id plays two parts. It is the key the catalog uses now, and it is also the value a saved connection holds in PresetId. Renaming a preset changes the first and cannot reach the second. Every connection added before the rename then points at nothing, although the site is still in the catalog under its new id. The same happens when two sites merge and only one preset is kept.

The damage goes beyond the one connection. The ordering of connections calls PresetOf for each element inside an OrderBy, so a single connection with an outdated id makes the whole sort throw. In practice that means an id can never be touched once it has shipped, and nothing in the type lets a maintainer say that an id has moved.

I want the preset itself to carry this knowledge, as a list of former ids that is empty by default. Making it an init property in the body of the record, not another positional parameter, keeps the constructor and the deconstruction as they are, so existing code that builds a preset still compiles. The default is the shared empty array, which also leaves record equality between presets without former ids alone: both sides hold the same reference.

In the catalog I put the former ids into the same dictionary, pointing at the position of the preset that lists them. A second dictionary would work, but Find would then need two lookups and Position would have to decide whether to consult the other one. With one dictionary Find, Position and PresetOf keep their bodies exactly as they stand. The other way out, letting PresetOf return null for an unknown id, is wrong: null already means that the connection was configured by hand, and a truly broken reference should still be loud.

Take a catalog of two presets, first-site and new-site, where new-site used to be called old-site. Today the dictionary holds first-site at 0 and new-site at 1. Find("old-site") gives null, and PresetOf for a connection whose PresetId is old-site throws with the text "Stock preset 'old-site' is not in the catalog." Once new-site lists old-site as a former id, the dictionary also holds old-site at 1. Find("old-site") gives the new-site preset, PresetOf gives the same one, and Position of that preset is 1, so the connection sorts where the renamed preset stands.

Clashes need a firm answer. If first-site listed new-site as a former id while a preset called new-site exists, letting either side win would quietly attach somebody's saved connection to the wrong site, and with it probably the wrong server. So the constructor refuses with an ArgumentException that names the former id, the preset listing it and the preset that already holds it. Current ids all go in first, which means the clash is caught whichever of the two presets comes earlier. Two presets listing the same former id are refused too, as is a preset that lists its own current id or repeats an entry. Two presets sharing a current id still fail in ToDictionary, as they do now.

The comparison stays ordinal for former ids as well, since they share the dictionary. That is useful: a preset whose id changes only in casing can list the earlier spelling, because the two are different keys. A preset renamed twice simply lists both earlier ids, so there are no chains to follow and no cycles to guard against.

One consequence deserves to be written down at the members themselves. The preset that comes back can now have an Id different from the id that was asked for. Code that compares a connection's PresetId directly with a preset's Id would miss a connection saved under a former id, so the remarks on PresetOf point to the lookup instead. Whether such a comparison exists elsewhere still has to be checked before the first real rename. Position also accepts a preset whose own Id is a former one, and its comment says so. I set no former id on any preset here, so every id resolves as before.

Tests should build a small catalog of their own and pin that a former id reaches the renamed preset through both Find and PresetOf, that Position matches the preset's place in All, and that All does not grow. They should cover a clash with a current id in both list orders, a former id claimed by two presets, and a wrongly cased former id giving null. An id that is neither current nor former must still make PresetOf throw, and a connection without a PresetId must still give null.

@@ -1,8 +1,9 @@
 /*
  * Keeps stock-site presets in the order given and finds them by id through a dictionary of
- * positions into that list. Find gives null for an unknown id, while PresetOf and Position throw
- * for one, so callers pick by whether a missing preset is expected. Shipped is the built-in
- * catalog.
+ * positions into that list. A preset can also list the ids it went by earlier; those lead to the
+ * same position, so a connection saved under an old id still finds its preset. Find gives null for
+ * an id that is neither current nor former, while PresetOf and Position throw for one, so callers
+ * pick by whether a missing preset is expected. Shipped is the built-in catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     string Name,
     string Initials,
     ConnectionDefaults Defaults,
-    bool Retired);
+    bool Retired)
+{
+    /// <summary>Ids this preset went by earlier, empty when its id never changed.</summary>
+    /// <remarks>
+    /// Saved connections keep the id they were added with, so an id that is renamed, or dropped
+    /// because its site merged into this one, belongs here. An id listed here stays taken: no
+    /// other preset in the same catalog can have it as its own id or as a former one.
+    /// </remarks>
+    public IReadOnlyList<string> FormerIds { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>The stock presets shipped with the program, looked up by id.</summary>
 public sealed class StockPresetCatalog
@@ -28,8 +38,8 @@
     /// </summary>
     private const UploadFormats Common = UploadFormats.Jpg | UploadFormats.Mp4 | UploadFormats.Mov;
     /// <summary>
-    /// Maps each preset id to its index in All. The comparison is ordinal, so ids are
-    /// case-sensitive.
+    /// Maps each preset id, current or former, to the index of its preset in All. The comparison
+    /// is ordinal, so ids are case-sensitive.
     /// </summary>
     private readonly Dictionary<string, int> _positions;
 
@@ -42,21 +52,49 @@
         // Copied from the same list the positions were numbered from, so each stored index points
         // at its preset.
         All = presets.ToArray();
+        // Every current id is in by now, so a former id that clashes with one is caught whichever
+        // of the two presets comes first.
+        foreach (var preset in All)
+            AddFormerIds(preset);
+    }
+
+    /// <summary>
+    /// Points each former id of the preset at the preset's own position. Throws ArgumentException
+    /// for an id that is already taken, since letting either side win could tie a saved connection
+    /// to the wrong site.
+    /// </summary>
+    private void AddFormerIds(StockPreset preset)
+    {
+        var position = _positions[preset.Id];
+        foreach (var formerId in preset.FormerIds)
+        {
+            if (_positions.TryAdd(formerId, position))
+                continue;
+            var holder = All[_positions[formerId]];
+            throw new ArgumentException(
+                $"Former id '{formerId}' of stock preset '{preset.Id}' is already taken by '{holder.Id}'.");
+        }
     }
 
     public IReadOnlyList<StockPreset> All { get; }
     /// <summary>
-    /// For example, Find("Alamy") gives null because the shipped id is "alamy".
+    /// For example, Find("Alamy") gives null because the shipped id is "alamy". A former id gives
+    /// the preset that lists it, whose Id then differs from the one asked for.
     /// </summary>
     public StockPreset? Find(string id) => _positions.TryGetValue(id, out var i) ? All[i] : null;
     /// <summary>
-    /// Matches by id, not by reference, and throws KeyNotFoundException when the id is not in this
-    /// catalog.
+    /// Matches by id, not by reference, and throws KeyNotFoundException when the id is neither a
+    /// current nor a former id in this catalog.
     /// </summary>
     public int Position(StockPreset preset) => _positions[preset.Id];
 
     /// <summary>The preset a saved connection was added from, null when the connection
     /// was configured by hand.</summary>
+    /// <remarks>
+    /// A connection saved under a former id gets the preset as it is now, so the Id of the result
+    /// can differ from the connection's PresetId. To tell whether a connection belongs to a
+    /// preset, look it up here instead of comparing the two ids.
+    /// </remarks>
     public StockPreset? PresetOf(StockConnection connection)
         => connection.PresetId is { } id
             ? Find(id) ?? throw new KeyNotFoundException($"Stock preset '{id}' is not in the catalog.")
